The HTTP server in the engine tests can only serve a file properly or say it does not exist. It can never be busy for a moment or lose a connection partway, so nothing proves that the engine recovers from faults that pass. Let the tests make the server do both on request. Then cover these cases: a busy server is retried until it answers, one that stays busy is given up after the permitted retries, a restart met by a busy answer keeps the data already fetched, and a part that breaks off still ends in a whole file.

The header comment says that the tests count logged requests to prove how many parts, retries or probes the engine makes. Parts and probes can be provoked with a healthy server, but a retry needs something worth retrying. The handler's answer for trouble is the line that returns 404 for any path other than /file. A 404 is a permanent answer, and a sensible engine does not repeat it. The temporary faults, the ones that automatic retries exist for, have no way of happening here.

I see two faults worth adding. The first is a refusal before any data, a 503, which stands for a server that is overloaded for a moment. The second is a connection that dies in the middle of a body whose length has already been announced. They probably reach the engine through different paths, one as a status code and the other as a read error inside a part, so covering one says little about the other.

The obvious shape would be two more optional parameters on Serve, next to ranges, delayMs and disposition. That works for a fault known before the server starts, but not for the restart case, where the server has to behave during the first run and refuse only when the second begins. Starting a second server would give it a different address, and the item would no longer point at it. So I make the faults two fields, _busy and _cuts, each holding how many faults are still to come. A test can set them at any point, and Serve keeps its signature.

Counting down also makes each test finite and checkable. If a test asks for two refusals and the field is back at zero afterwards, the refusals really took place, and the download did not succeed only because the fault was never met. Without that check a recovery test can pass while proving nothing.

The handler runs concurrently, which is why the log is already filled under a lock on _ranges. The countdown needs the same care, since two parts arriving together could otherwise both use up the last fault. A small Take method checks and decrements under that lock and reports whether a fault was due. It leaves a count of zero alone, so a test that sets nothing sees no refusal and no broken connection.

The refusal belongs directly after the 404 line. By then the request has been logged, so a refused request counts as a request, which the tests depend on. It also comes after the path check, so a request for a missing file keeps its 404 and does not use up a refusal meant for /file. With _busy at 2, a first request for /file today goes straight on to being served; with the new lines it gets a 503 and _busy drops to 1. The third request finds zero and is served.

The broken connection needs more aim. The engine may open with an unbounded request from byte zero just to learn the size, and may drop that response by itself. Cutting it would use up the fault without harming any part. I therefore cut only ranges that start past the first byte. That means the very first part is never the one cut, a small loss, since the later parts meet the same fault.

The cut falls halfway through the range. Take a request for bytes 262144 to 524287 with _cuts at 1. The present loop writes all 262144 bytes in sixteen blocks of 16384. The new loop writes eight blocks, finds that 131072 bytes have gone out, which is half of the promised length, and aborts the response. Simply returning would be weaker: the length has been announced, and a connection closed politely or left open could stall the client instead of failing it. Abort drops it at once, which is what a lost connection looks like.

Waiting for the result needs some thought too. I cannot tell from the test code alone whether the queue raises Failed for an attempt it is going to repeat. If it does, a wait that ends on either event would stop at the first refusal. The recovery tests therefore use CompleteAsync, which listens to Completed only and gives up after thirty seconds. If recovery is broken they end in a timeout, which is slower but still a failure.

The plain recovery test uses two refusals, as many as the retries that the test settings allow, so the last permitted attempt must be the good one. An engine that allowed one retry too few would fail it. I run it with ranges on and off, because a single stream and a split download probably start differently. It checks the status, the spent counter and the bytes on disk.

The opposite limit matters as much, since an engine that retries for ever would pass every recovery test. With a hundred refusals waiting, there should be three requests: the first attempt and two retries. The test polls for that count and then for a failed status, accepting either Failed or ErrorNeedsHuman, since which of the two an exhausted item gets is not the point here. It then waits another second and a half and checks that there are still three. The exact count assumes that one attempt against a refusing server makes one request, which should be confirmed when the tests first run.

The restart test pauses a slowed download once more than 200,000 bytes have arrived, sets one refusal, and hands the item to a new queue as if the program had been started again. The danger is an engine that treats the refused attempt as a reason to begin from nothing. The result would still be a correct file, so comparing bytes is not enough. The test therefore looks at the requests logged after the restart and insists that none asks for a part from its very beginning, at 0 or 262144.

For the broken part, the content is the main check: a short part taken for a complete one would leave a hole, and both the byte comparison and the checksum would show it. I also require more than four part requests. Four parts need four, so a fifth shows that the missing data was asked for again. I do not demand that the repeated request begins exactly where the cut fell, because an aborted connection may lose bytes that were sent but never read.

The new tests need the part requests without the opening probe, and a safe request count while the server is running. PartRequests and RequestCount provide both under the lock, and PartRequests can skip what was logged before a restart. The comments on the file and on Serve have to mention the two faults as well, because a reader who sees only the old description would not expect a 503 from /file.

@@ -4,7 +4,8 @@
  * builds a DownloadQueue over the real HTTP, FTP and magnet services through Queue, then waits on
  * the queue's Completed and Failed events or polls item state. The HTTP server logs every request
  * in _ranges as its path plus its Range header. The tests count those entries to prove how many
- * parts, retries or probes the engine made.
+ * parts, retries or probes the engine made. A test can set _busy or _cuts to make the server
+ * refuse requests or break them off for a while, to show that the engine recovers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,14 @@
     /// Requests arrive concurrently, so the handler adds to this list under a lock.
     /// </summary>
     private readonly List<string> _ranges = [];
+    /// <summary>
+    /// How many more requests for /file get a 503; may be set while the server runs.
+    /// </summary>
+    private int _busy;
+    /// <summary>
+    /// How many more ranges that start past the first byte lose their connection halfway.
+    /// </summary>
+    private int _cuts;
 
 
     public void Dispose() => _dir.Dispose();
@@ -50,13 +59,29 @@
         return new DownloadQueue(s, new CompositeDownloadService(http, new FtpDownloadService(s, bucket, ui), () => magnet), ui);
     }
 
-    /// <summary>Serves _data at /file (ranges unless told), 404 at /missing; 16 KB writes, each after <paramref name="delayMs"/>.</summary>
+    /// <summary>Uses up one of the faults left in a counter, under the lock that also guards _ranges.</summary>
+    private bool Take(ref int left)
+    {
+        lock (_ranges)
+        {
+            if (left == 0) return false;
+            left--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Serves _data at /file (ranges unless told), 404 at /missing; 16 KB writes, each after <paramref name="delayMs"/>.
+    /// Requests for /file are refused while _busy lasts and broken off while _cuts lasts.
+    /// </summary>
     private LocalHttp Serve(bool ranges = true, int delayMs = 0, string? disposition = null) => new(async c =>
     {
         // A request without Range is logged as the path plus a trailing space, e.g. "/file ".
         var range = c.Request.Headers["Range"];
         lock (_ranges) _ranges.Add(c.Request.Url!.AbsolutePath + " " + range);
         if (c.Request.Url.AbsolutePath != "/file") { c.Response.StatusCode = 404; return; }
+        // A refused request is already in _ranges, so the tests can count it.
+        if (Take(ref _busy)) { c.Response.StatusCode = 503; return; }
         long from = 0, to = _data.Length - 1;
         // Parses "bytes=from-to", where an open end means the last byte: "bytes=262144-" serves
         // 262144 to 1048575, 786432 bytes, with status 206.
@@ -72,8 +97,12 @@
         // With ranges off, the Range header is ignored and the whole file goes out with the
         // default status.
         c.Response.ContentLength64 = to - from + 1;
+        // An open "bytes=0-" request may be a mere probe, so only ranges past the first byte are cut.
+        bool cut = from > 0 && Take(ref _cuts);
         for (long p = from; p <= to; p += 16384)
         {
+            // A 262144-byte part loses its connection after 8 of its 16 blocks.
+            if (cut && p - from >= (to - from + 1) / 2) { c.Response.Abort(); return; }
             if (delayMs > 0) await Task.Delay(delayMs);
             // Writes are full 16384-byte blocks except maybe the last; the full file is exactly 64
             // of them.
@@ -94,6 +123,27 @@
         queue.Add(item);
         if (start) queue.Start();
         return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Waits for Completed alone, so a failed attempt that is retried cannot end the wait.</summary>
+    private static async Task CompleteAsync(DownloadQueue queue, DownloadItem item)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        queue.Completed += _ => done.TrySetResult();
+        queue.Add(item);
+        queue.Start();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    private int RequestCount()
+    {
+        lock (_ranges) return _ranges.Count;
+    }
+
+    /// <summary>Range requests for /file after the first <paramref name="skip"/> entries, leaving out open "bytes=0-" ones.</summary>
+    private List<string> PartRequests(int skip = 0)
+    {
+        lock (_ranges) return _ranges.Skip(skip).Where(r => r.StartsWith("/file bytes=") && r != "/file bytes=0-").ToList();
     }
 
     private static async Task Until(Func<bool> condition)
@@ -170,6 +220,33 @@
     }
 
     [Fact]
+    public async Task Busy_answer_on_a_restart_keeps_the_parts()
+    {
+        using var server = Serve();
+        var settings = Settings();
+        var queue = Queue(settings);
+        var item = new DownloadItem { Url = server.Url + "/file", SpeedLimitKB = 256 };
+        queue.Add(item);
+        queue.Start();
+        await Until(() => item.BytesReceived > 200_000);
+        queue.Pause(item);
+        await Until(() => item.Status == DownloadStatus.Paused);
+
+        // The program starts again with the item left downloading, just when the server is busy.
+        lock (_ranges) _busy = 1;
+        (item.Status, item.SpeedLimitKB) = (DownloadStatus.Downloading, 0);
+        int before = RequestCount();
+        await CompleteAsync(Queue(settings), item);
+
+        Assert.Equal(0, _busy);
+        Assert.Equal(_data, File.ReadAllBytes(item.DestinationPath!));
+        // The refusal must not make the engine ask for the first two parts from their starts.
+        var parts = PartRequests(before);
+        Assert.NotEmpty(parts);
+        Assert.DoesNotContain(parts, r => r.StartsWith("/file bytes=0-") || r.StartsWith("/file bytes=262144-"));
+    }
+
+    [Fact]
     public async Task Speed_limit_keeps_the_average_at_or_below_it()
     {
         using var server = Serve();
@@ -191,6 +268,56 @@
         Assert.True(item.HasFailAdvice);
         // A single logged request shows the 404 was not retried, although AutoRetryCount is 2.
         Assert.Single(_ranges);
+    }
+
+    [Fact]
+    public async Task Busy_server_is_given_up_after_the_automatic_retries()
+    {
+        _busy = 100;
+        using var server = Serve();
+        var item = new DownloadItem { Url = server.Url + "/file" };
+        bool GaveUp() => item.Status == DownloadStatus.Failed || item.Status == DownloadStatus.ErrorNeedsHuman;
+        var queue = Queue(Settings());
+        queue.Add(item);
+        queue.Start();
+        // AutoRetryCount is 2, so the first attempt and its retries make three requests.
+        await Until(() => RequestCount() == 3);
+        await Until(GaveUp);
+        // Retries have no delay, so a fourth request would show up during this wait.
+        await Task.Delay(1500);
+        Assert.Equal(3, RequestCount());
+        Assert.True(GaveUp());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Busy_server_is_retried_until_it_answers(bool ranges)
+    {
+        // As many refusals as there are retries, so the last permitted attempt is the good one.
+        _busy = 2;
+        using var server = Serve(ranges);
+        var item = new DownloadItem { Url = server.Url + "/file" };
+        await CompleteAsync(Queue(Settings()), item);
+
+        Assert.Equal(DownloadStatus.Completed, item.Status);
+        Assert.Equal(0, _busy);
+        Assert.Equal(_data, File.ReadAllBytes(item.DestinationPath!));
+    }
+
+    [Fact]
+    public async Task Part_that_breaks_off_is_fetched_again()
+    {
+        _cuts = 1;
+        using var server = Serve();
+        var item = new DownloadItem { Url = server.Url + "/file", ExpectedHash = Convert.ToHexString(SHA256.HashData(_data)) };
+        await CompleteAsync(Queue(Settings()), item);
+
+        Assert.Equal(0, _cuts);
+        Assert.Equal(_data, File.ReadAllBytes(item.DestinationPath!));
+        Assert.Equal(VerifyState.Match, item.VerifyStatus);
+        // Four parts need four requests; the broken one needs at least one more.
+        Assert.True(PartRequests().Count > 4, string.Join(", ", PartRequests()));
     }
 
     [Fact]
